The DXF export goes wrong for any outline that mixes straight and curved segments. Curves are written in the middle of a polyline, the point where a straight stretch meets a curve is never recorded, and a closed outline that starts with a curve loses its last straight edge. Importers may reject such files or draw the wrong shape. Each straight stretch should come out as a complete polyline including its end point, with curves as separate records between them. Outlines with no straight segment should leave no empty polyline behind. Purely straight outlines should export as they do now.

Every entity with at least one vertex gets a POLYLINE header before its segments are looked at, and a SEQEND after the last one. Inside that bracket the loop writes a SPLINE for a segment whose start vertex has a Curve egress, and a VERTEX for the start point of any other segment. That works while all segments are straight. As soon as one of them is curved, a SPLINE lands between the POLYLINE and its SEQEND, where DXF expects only VERTEX records.

The nesting is not the only damage. A straight segment records only its start and relies on something later to supply its end. The next segment does that only when it is straight too, since a curved one puts its start into the SPLINE and writes no VERTEX. So the joint between a line and a following curve never becomes a polyline vertex. A reader that tolerates the nested record would join the vertices on either side of the curve and draw a chord that is not in the outline.

The closing step has a related fault. It writes the final point only if lastVertex.EgressType is not Curve, but that property describes the segment leaving the last vertex, not the one that has just arrived there. In a closed outline the last vertex is presumably the first one again, so a leading curve suppresses the end of a trailing straight edge. In the other direction, an open outline that ends in a curve gets a stray VERTEX whenever its last vertex has a non-curve egress.

Take an open outline with scale 1: (0,0) straight to (10,0), a curve to (20,0), then straight to (30,0), where the last vertex has a non-curve egress. The present lines give POLYLINE, VERTEX 0,0, SPLINE, VERTEX 20,0, VERTEX 30,0, SEQEND. The point 10,0 is in no VERTEX, and the vertices on their own describe a line from 0,0 to 20,0. With the new lines I get a POLYLINE holding 0,0 and 10,0 with its SEQEND, then the SPLINE, then a second POLYLINE holding 20,0 and 30,0 with its own SEQEND.

The closed case is shorter: (0,0) curves to (10,0), and a straight edge returns to (0,0). Today that yields POLYLINE, SPLINE, VERTEX 10,0, SEQEND, because the vertex at 0,0 leaves along a curve and the closing step is skipped. The straight edge is reduced to a single point. Afterwards the SPLINE stands alone and is followed by a POLYLINE with 10,0 and 0,0, which is the edge the outline really has.

The cause in both cases is that the polyline's lifetime is tied to the entity when it should be tied to a run of consecutive straight segments. I replace lastVertex with runEnd, which is the end of the run whose POLYLINE is open, or null when none is open. A straight segment opens a POLYLINE if runEnd is null, writes its start as before and moves runEnd to its own end. A curve first finishes any open run, and so does the end of the loop. One variable answers both questions, whether something is open and which point closes it, so the egress type of the last vertex no longer matters.

I considered correcting only the closing condition, by remembering whether the last segment was curved. That would rescue the closed example but leave splines nested and the inner joints missing. Writing each straight segment as its own two-vertex polyline would also be correct geometrically, but it would break purely straight outlines into loose pieces, and those export properly today. Flattening curves into short lines would throw away the control points the SPLINE records carry.

Finishing a run is needed in two places, so the end VERTEX and the SEQEND go into a small private method, WritePolylineEnd. It uses the same group codes, layer, multiplication by factor and invariant culture as the closing step it replaces. The header comment promises one POLYLINE per entity, which stops being true, so I reword it along with the comment about where a straight segment's end point comes from.

Some outputs change at the edges. An entity made only of curves now writes just its splines, and an entity with a vertex but no segments writes nothing, where today it leaves a POLYLINE followed directly by SEQEND. A closed outline whose first vertex lies in the middle of a straight stretch comes out as two polylines meeting at that vertex. That is geometrically right, and merging them would mean reordering segments, which I leave alone.

A test should pin the record order for the two mixed outlines above, and for a curve-only one, which must contain no POLYLINE or SEQEND. It should also check that a straight triangle still gives one POLYLINE with four VERTEX records, the last repeating the first, in the same text as now. An open straight outline whose final vertex happens to have a Curve egress is worth adding, because its end point is dropped today and must appear afterwards. Two curves in a row should give two adjacent SPLINE records with nothing between them.

@@ -1,10 +1,10 @@
 /*
  * Exports the outlines of the world's entities as an ASCII DXF entity section to the path in
  * args[0]. Coordinates are multiplied by an optional float scale in args[1], which defaults to
- * 1.0045. For each drawing item, every editable that is an entity with vertices becomes one
- * POLYLINE. Straight segments add VERTEX records for their start points, curved segments add a
- * cubic SPLINE record, and SEQEND ends the polyline. The user is notified after the file is
- * closed.
+ * 1.0045. For each drawing item, every editable that is an entity with vertices is written
+ * segment by segment. Each unbroken run of straight segments becomes one POLYLINE with VERTEX
+ * records and a SEQEND, and each curved segment becomes a cubic SPLINE record outside any
+ * polyline. The user is notified after the file is closed.
  */
 using System.Globalization;
 
@@ -59,12 +59,9 @@
                             // Entities without vertices produce no record at all.
                             if (entity.VertexCount > 0)
                             {
-                                writer.WriteLine("  0");
-                                writer.WriteLine("POLYLINE");
-                                writer.WriteLine("  8");
-                                writer.WriteLine("0");
-
-                                Vertex lastVertex = null;
+                                // End of the straight run whose POLYLINE is still open, or null
+                                // while no POLYLINE is open.
+                                Vertex runEnd = null;
                                 foreach (EntitySegment seg in entity.GetSegments())
                                 {
                                     // The start vertex's egress type decides the segment kind: a
@@ -72,6 +69,14 @@
                                     // curve.
                                     if (seg.GetStartVertex().EgressType == VertexType.Curve)
                                     {
+                                        // A SPLINE cannot sit inside a POLYLINE, so a straight
+                                        // run that leads up to the curve is finished first.
+                                        if (runEnd != null)
+                                        {
+                                            WritePolylineEnd(writer, runEnd, factor);
+                                            runEnd = null;
+                                        }
+
                                         writer.WriteLine("  0");
                                         writer.WriteLine("SPLINE");
                                         writer.WriteLine("  8");
@@ -103,9 +108,18 @@
                                     }
                                     else
                                     {
+                                        // The first straight segment of a run opens its POLYLINE.
+                                        if (runEnd == null)
+                                        {
+                                            writer.WriteLine("  0");
+                                            writer.WriteLine("POLYLINE");
+                                            writer.WriteLine("  8");
+                                            writer.WriteLine("0");
+                                        }
+
                                         // A straight segment writes only its start point; its end
-                                        // point arrives as the next segment's start or from the
-                                        // closing step below.
+                                        // point arrives as the next straight segment's start or
+                                        // when the run is finished.
                                         writer.WriteLine("  0");
                                         writer.WriteLine("VERTEX");
                                         writer.WriteLine("  8");
@@ -114,30 +128,15 @@
                                         writer.WriteLine((factor * (seg.GetStartVertex().Position.X)).ToString(CultureInfo.InvariantCulture));
                                         writer.WriteLine(" 20");
                                         writer.WriteLine((factor * (seg.GetStartVertex().Position.Y)).ToString(CultureInfo.InvariantCulture));
+                                        runEnd = seg.GetEndVertex();
                                     }
-
-                                    // Remembers the end of the final segment for the closing step.
-                                    lastVertex = seg.GetEndVertex();
                                 }
 
-                                // A closed outline's last segment, line or curve, already came back to its first vertex.
-                                if (entity.VertexCount > 1 && lastVertex.EgressType != VertexType.Curve)
+                                // An outline that ends on a straight segment still has its run open.
+                                if (runEnd != null)
                                 {
-                                    // Writes the end point of the final segment, which no VERTEX
-                                    // record has covered yet; this step needs at least two
-                                    // vertices.
-                                    writer.WriteLine("  0");
-                                    writer.WriteLine("VERTEX");
-                                    writer.WriteLine("  8");
-                                    writer.WriteLine("0");
-                                    writer.WriteLine(" 10");
-                                    writer.WriteLine((factor * lastVertex.Position.X).ToString(CultureInfo.InvariantCulture));
-                                    writer.WriteLine(" 20");
-                                    writer.WriteLine((factor * lastVertex.Position.Y).ToString(CultureInfo.InvariantCulture));
+                                    WritePolylineEnd(writer, runEnd, factor);
                                 }
-
-                                writer.WriteLine("  0");
-                                writer.WriteLine("SEQEND");
                             }
                         }
                     }
@@ -157,5 +156,20 @@
             GetSettings().NotifyUser("DXF Exported to " + file, false);
             return OperationType.OneTimeOperation;
         }
+
+        // Writes the end point of a straight run, then the SEQEND that finishes its POLYLINE.
+        private static void WritePolylineEnd(StreamWriter writer, Vertex end, float factor)
+        {
+            writer.WriteLine("  0");
+            writer.WriteLine("VERTEX");
+            writer.WriteLine("  8");
+            writer.WriteLine("0");
+            writer.WriteLine(" 10");
+            writer.WriteLine((factor * end.Position.X).ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine(" 20");
+            writer.WriteLine((factor * end.Position.Y).ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine("  0");
+            writer.WriteLine("SEQEND");
+        }
     }
 }
